ChangeTransformAccordingToTarget can write infinity or NaN into its destination without saying why. This happens when both ends of the followed range are equal, or when a world-scale target sits under a parent whose lossy scale on the chosen axis is 0. Whoever set up the component then has to work backwards from a broken transform. We want a console warning that identifies the object and gives the numbers behind the bad result, separately for each of the two causes. It must not repeat every frame while the fault lasts, and the values written must stay as they are.

GetComputedValue is a single expression: the input minus FollowInfo.Range.x, divided by the width of the follow range, multiplied by the width of the change range, plus ChangeInfo.Range.x. The comment above it already admits that equal ends in FollowInfo.Range divide by zero. Float division does not throw in C#, so the result simply flows on to the caller. The three world-scale assignments add a second division, by parentLossScale, which comes from the parent's lossyScale on the matching axis. A parent flattened to 0 on that axis gives the same kind of silent failure, this time from a perfectly good mapped value.

Some numbers make this concrete. With a follow range of 10 to 10 and a change range of 100 to 200, an input of 5 gives -5 / 0, so the present code returns negative infinity. An input of exactly 10 gives 0 / 0 and returns NaN. Neither leaves a trace from this component. With the new code the same two numbers come back, but the first one also produces a warning carrying the object's name, the input, the result and all four range ends. That is enough to see that the follow range has no width.

The second cause looks different. Take a mapped value of 4. Under a parent lossy scale of 2 the world-scale assignment yields 2, and it still does. Under a parent lossy scale of 0 it yields infinity, and a mapped value of 0 yields NaN. The ranges are innocent here, so a message about them would mislead. I therefore want a separate warning that states the wanted world scale, the axis and the parent's scale. The three assignments go through one small method, ToLocalScale, so the X, Y and Z cases cannot drift apart in what they report.

I test the results for being finite and do not compare the range ends or the parent scale with zero. A nearly flat range or a tiny parent scale can overflow to infinity without either divisor being exactly zero, and that deserves the same message. ToLocalScale only counts a fault when the world scale it receives is finite. Otherwise a flat follow range would also be blamed on the parent, and the reader would get two warnings pointing in different directions.

Repetition is the main risk with logging here, because the mapping runs as part of LateUpdate and a moving source would probably trigger it every frame. Each cause gets its own flag, set to the fault state on every evaluation, and a warning appears only when the flag was clear. One continuous fault gives one line. If a range is corrected in the inspector during play and later broken again, the next bad value is reported afresh, which a flag that is set once and never cleared would miss. Sharing one flag would not work, since a finite mapping would clear it just before the parent division failed.

A check at startup is the obvious alternative, but it would only see the settings at that moment. The parent's scale can change while the scene runs, and so can the ranges, so I prefer to look at the values where they are computed. I also do not clamp, skip or replace a bad result. That would alter what reaches the transform, and the aim is only to explain it. GetComputedValue still returns the outcome of the same expression, and the world-scale assignments still store the same quotient.

The messages print the range ends as separate floats, because Vector2's default text rounds its components and could make a narrow range look flat. Passing the component as the log context lets the editor highlight the object when the warning is selected. The text is only built when a warning is actually due, so healthy frames pay for a few float checks and no string work.

A test should use a flat follow range, move the source twice and expect exactly one warning, then widen the range, move it, flatten the range again, move the source once more and expect a second. Another should put a world-scale target under a parent scaled to 0 on each axis in turn and expect only the parent-scale warning, naming that axis. A third should confirm that ordinary ranges log nothing and that a mapped value of 4 under a parent scale of 2 still stores 2.

@@ -34,6 +34,13 @@
         /// </summary>
         private float _lastValue;
 
+        /// <summary>
+        /// Set while the latest mapping, or the latest division by a parent scale, is known to be
+        /// faulty, so a moving source does not repeat the warning every frame.
+        /// </summary>
+        private bool _mappingFaultLogged;
+        private bool _parentScaleFaultLogged;
+
         protected void LateUpdate()
         {
             var curValue = GetCurrentValue();
@@ -129,7 +136,7 @@
                                 // localScale.x 2, so the world X scale is about 4 when the parent
                                 // is not rotated. A parent lossy scale of 0 on this axis divides
                                 // by zero.
-                                localScale.x = GetComputedValue(_lastValue) / parentLossScale;
+                                localScale.x = ToLocalScale(GetComputedValue(_lastValue), parentLossScale);
                                 changeTransform.localScale = localScale;
                             }
 
@@ -190,7 +197,7 @@
                                     ? 1.0f
                                     : changeTransform.parent.lossyScale.y;
 
-                                localScale.y = GetComputedValue(_lastValue) / parentLossScale;
+                                localScale.y = ToLocalScale(GetComputedValue(_lastValue), parentLossScale);
                                 changeTransform.localScale = localScale;
                             }
 
@@ -249,7 +256,7 @@
                                     ? 1.0f
                                     : changeTransform.parent.lossyScale.z;
 
-                                localScale.z = GetComputedValue(_lastValue) / parentLossScale;
+                                localScale.z = ToLocalScale(GetComputedValue(_lastValue), parentLossScale);
                                 changeTransform.localScale = localScale;
                             }
 
@@ -273,8 +280,44 @@
         /// </summary>
         private float GetComputedValue(float lastValue)
         {
-            return (lastValue - FollowInfo.Range.x) / (FollowInfo.Range.y - FollowInfo.Range.x) *
-                   (ChangeInfo.Range.y - ChangeInfo.Range.x) + ChangeInfo.Range.x;
+            var computedValue = (lastValue - FollowInfo.Range.x) / (FollowInfo.Range.y - FollowInfo.Range.x) *
+                                (ChangeInfo.Range.y - ChangeInfo.Range.x) + ChangeInfo.Range.x;
+
+            var isFault = !IsFinite(computedValue);
+            if (isFault && !_mappingFaultLogged)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: input {1} maps to {2} (follow range {3} to {4}, change range {5} to {6}).",
+                    name, lastValue, computedValue, FollowInfo.Range.x, FollowInfo.Range.y,
+                    ChangeInfo.Range.x, ChangeInfo.Range.y), this);
+            }
+
+            _mappingFaultLogged = isFault;
+            return computedValue;
+        }
+
+        /// <summary>
+        /// Divides a world scale by the parent's lossy scale. Warns when the division itself gives
+        /// infinity or NaN; a world scale that is already bad was reported by GetComputedValue.
+        /// </summary>
+        private float ToLocalScale(float worldScale, float parentLossScale)
+        {
+            var localScale = worldScale / parentLossScale;
+            var isFault = IsFinite(worldScale) && !IsFinite(localScale);
+            if (isFault && !_parentScaleFaultLogged)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: cannot reach world scale {1} on axis {2}, parent lossy scale is {3}.",
+                    name, worldScale, ChangeInfo.AxisEnum, parentLossScale), this);
+            }
+
+            _parentScaleFaultLogged = isFault;
+            return localScale;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
